The news content control only looks right at the one size it is built for. When a host makes it smaller, the page is cut off with no way to scroll to the rest. When a host makes it larger, the page and the close area stay where they were. Please add an opt-in boolean setting, FitContentToSize, off by default, that makes the page fill the control, keeps the close button and close area at the top right, and offers scroll bars when the space is smaller than the page's normal size. Hosts that leave it off must see no change.

The browser gets a fixed size of 706 by 593 in InitializeComponent, with ScrollBarsEnabled set to false. Nothing in those lines ties it to the size of the control around it. The close area has the same weakness from another side: Init works out _closeRectangle once from this.Right and this.Top, and the comment above it says outright that it is computed only there. A host that resizes the control afterwards gets a page and a hit area that still belong to the old size.

Take a control that is 710 wide when Init runs. The close area starts at 669, because 41 is subtracted from the right edge. If the host then shrinks the control to 500 by 400, that start lies beyond the visible width, so the area cannot be pressed at all. The browser is still 706 by 593, and since its scroll bars are off, the reader has no bar with which to bring the clipped part into view. At 900 by 700 the opposite happens: the page keeps its old size and leaves empty space, and the close area stays at 669, well short of the edge.

I want this to be a setting and not simply the new behaviour. Some host may already give the control an odd size and rely on how it looks there, and I cannot rule that out from this code. With FitContentToSize false, the layout override only calls the base, so the children stay as InitializeComponent places them. The close area also starts from the same values: during construction the control sits at the origin, so Right equals Width and Top is 0, which makes Width - 41 and 1 the same numbers as before.

The obvious alternative is anchoring the two child controls. That is shorter, but anchors preserve whatever margins exist when they are set. If a host resizes first and turns the setting on second, an oversized browser stays oversized by the same amount. Anchors also do nothing for _closeRectangle, which is not a control, and they cannot decide about scroll bars. Computing the positions from the current size gives the same result whichever order the host uses.

I do the arranging in OnLayout and not in a size-changed handler. A size change normally leads to a layout pass anyway, and the difference matters for font scaling. If the control is scaled, a size handler can run before the children have been scaled, and they could then be scaled a second time on top of the new positions. By the time layout runs, that work should be finished, so the placement has the last word. Moving children inside OnLayout does not recurse, because Windows Forms holds back nested layout requests while one is in progress.

The arithmetic has to reproduce the normal look at the normal size. With an inset of 2 on each side, a control of 710 by 597 gives a browser of exactly 706 by 593, which is PAGE_SIZE, so no scroll bars appear. At 900 by 700 the browser becomes 896 by 696, again without bars, and the close area starts at 859. At 500 by 400 the browser is 496 by 396, the bars come on, and the close area starts at 459.

The scroll bars bring one complication. The close image is brought to the front in Init, and in the top right corner it would cover the upper end of a vertical bar. So when bars are needed I move the image left by the system's vertical scroll bar width. At 500 by 400 its right edge is 498 minus 2, or 496, less that width. Without bars it stays 2 pixels inside the browser's right edge. The image's own width is read from the picture box, so a scaled image still lines up.

Changing ScrollBarsEnabled has a cost: as far as I know, the WebBrowser setter refreshes the loaded page when the value really changes, and ignores an assignment of the same value. Resizing within either range is therefore free, and only crossing the 706 by 593 threshold reloads. I accept that for an opt-in setting. Leaving the bars permanently on would avoid the reload but would change the look at the normal size, which is worse. It should be checked by hand that the page's script error hook, attached through DocumentCompleted, is in place again after such a reload.

Two edge cases need care. A very small control makes the computed browser size tiny or even negative, but the browser already has a MinimumSize of 20 by 20, so it cannot collapse. Reading the size back from the browser after SetBounds means the later steps use the size it really took. The other case is layout arriving after the control has let go of its browser, so the override tests for null before arranging anything.

The border is drawn by the control itself, so a resize must repaint the whole surface or parts of an old frame could linger. The setter therefore switches ResizeRedraw together with the flag, and then calls PerformLayout so that a control already at an unusual size is put right at once. Turning the setting off again leaves the children where they were last placed. I prefer that to jumping back to fixed numbers that may not match a scaled control, and the property's summary says so.

A few comments have to move with the behaviour. The one claiming that the close area is computed only in Init becomes false, and the file's opening description should mention that the layout is fixed unless the setting is on. I also use PAGE_SIZE where the browser's initial size is assigned, so the threshold for scroll bars and the starting size cannot drift apart.

A test can create the control without an owner, leave the setting off, resize it to 500 by 400 and check that the browser is still 706 by 593. It can then turn the setting on and expect 496 by 396 with scroll bars, resize to 900 by 700 and expect 896 by 696 without them. The same checks with the setting turned on before the first resize should give identical numbers, since order independence is the main reason for this approach. The browser control needs an STA thread, so the test has to run on one.

@@ -4,7 +4,8 @@
  * the error event of each loaded document. Callers pick a page through the StartNavigate
  * overloads, which all end in the string version, so a repeated address is not reloaded. Closing
  * goes through the picture box handlers or a press inside _closeRectangle, and either one calls
- * the owning drop-down's Close when an owner was given.
+ * the owning drop-down's Close when an owner was given. The child controls keep their built-in
+ * positions unless FitContentToSize is turned on, in which case they follow the control's size.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
         private string _navigatedUrl = string.Empty;
         private bool _isFirstNavigating = true; 
         private Rectangle _closeRectangle;
+
+        // The size the news pages are laid out for; a smaller browser needs scroll bars.
+        private static readonly Size PAGE_SIZE = new Size(706, 593);
+        // Width of the border strip left free on each side of the browser.
+        private const int BROWSER_INSET = 2;
+        // Distance between the close image and the browser's right edge.
+        private const int CLOSE_IMAGE_GAP = 2;
+        private bool _fitContentToSize = false;
         private Image[] _closeBtnImg = null;
         private CloseButtonState _closeButtonState;
         private Font _font;
@@ -100,13 +109,9 @@
             // window's Error event routed to Window_Error.
             _browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_browser_DocumentCompleted);
 
-            // The close hit area is computed only here, from the control's bounds at construction:
-            // 41 pixels in from the right edge, 41 by 22 as SizeConfig gives.
-            _closeRectangle = new Rectangle();
-            _closeRectangle.X = this.Right - 41;
-            _closeRectangle.Y = this.Top + 1;
-            _closeRectangle.Width = SizeConfig.CONTENT_CLOSE_BUTTON_WIDTH;
-            _closeRectangle.Height = SizeConfig.CONTENT_CLOSE_BUTTON_HEIGHT;
+            // The close hit area is placed here from the size at construction. It is placed again
+            // later only when FitContentToSize is on.
+            PlaceCloseRectangle();
 
             pictureBox1.Image = ContentImage.CloseNormal;
             pictureBox1.BringToFront();
@@ -175,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// The content is arranged during layout and not on a size change, so that any font
+        /// scaling has already been applied to the child controls when they are placed.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The browser is null once it has been dropped by Dispose.
+            if (_fitContentToSize && _browser != null)
+            {
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// Fills the control with the browser inside the border and keeps the close image and the
+        /// close area at the top right. Scroll bars are on only while the browser is smaller than
+        /// PAGE_SIZE, and the close image then moves left to leave the vertical bar free.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            _browser.SetBounds(BROWSER_INSET, BROWSER_INSET,
+                this.Width - 2 * BROWSER_INSET, this.Height - 2 * BROWSER_INSET);
+
+            bool needScrollBars = _browser.Width < PAGE_SIZE.Width || _browser.Height < PAGE_SIZE.Height;
+            _browser.ScrollBarsEnabled = needScrollBars;
+
+            int closeImageRight = _browser.Right - CLOSE_IMAGE_GAP;
+            if (needScrollBars)
+            {
+                closeImageRight -= SystemInformation.VerticalScrollBarWidth;
+            }
+            pictureBox1.Left = closeImageRight - pictureBox1.Width;
+
+            PlaceCloseRectangle();
+        }
+
+        /// <summary>
+        /// The close area starts 41 pixels in from the right edge, with the size SizeConfig gives.
+        /// </summary>
+        private void PlaceCloseRectangle()
+        {
+            _closeRectangle = new Rectangle(this.Width - 41, 1,
+                SizeConfig.CONTENT_CLOSE_BUTTON_WIDTH, SizeConfig.CONTENT_CLOSE_BUTTON_HEIGHT);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -314,7 +366,7 @@
             this._browser.MinimumSize = new Size(20, 20);
             this._browser.Name = "_browser";
             this._browser.ScrollBarsEnabled = false;
-            this._browser.Size = new Size(706, 593);
+            this._browser.Size = PAGE_SIZE;
             this._browser.TabIndex = 0;
             // 
             // pictureBox1
@@ -344,6 +396,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, the page and the close button follow the size of the control. Turning it off
+        /// again leaves them where they were last placed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitContentToSize
+        {
+            get { return _fitContentToSize; }
+            set
+            {
+                if (_fitContentToSize == value)
+                    return;
+
+                _fitContentToSize = value;
+                // The border is drawn along the edges, so a resize has to repaint all of it.
+                this.SetStyle(ControlStyles.ResizeRedraw, value);
+                this.PerformLayout();
+            }
+        }
+
         internal WebBrowser Browser
         {
             get { return _browser; }
